The factory keeps class-level state for the default connections path that only one overload needs, and both overloads repeat the same text about seeding. Simplify it so the default path is looked up only when a caller asks for the default, on each such call, with any lookup failure reaching the caller directly. The file location and both signatures must stay the same.

The class holds two private members, ConnectionsFileName and defaultPersistedStoreXmlFilePath, and both exist only to serve the overload that takes just a seeded store. To learn where connections are kept by default, a reader goes from that method to the field, then to the constant, and collects a comment at each stop. The field is also more than a name for a path: its own comment says that computing it creates the shared folder on disk. A disk side effect in a static initializer is tied to use of the type rather than to the call that needs it. Since there is no explicit static constructor, the runtime also has some freedom over when that initializer runs.

I prefer to build the path inside the single-argument Create, next to its only use. Both members then go away, and the class has no state left. A Lazy field would also postpone the folder access, but it would keep the indirection and add a wrapper around one Path.Combine. Giving the path parameter a default value is no option, because the path is not a compile-time constant and the parameter comes first. The single-argument method therefore stays as a thin step that supplies the location and hands over to the two-argument one.

The results for callers stay the same. If SharedDataFolder is C:\Data\Shared, Create(null) today passes C:\Data\Shared\connections.config and a null seeded store to the other overload, and it passes exactly the same two values afterwards. A call with D:\Temp\my.config never needs the default path. Today the comment on the field allows the shared folder to be created anyway once the type is used; afterwards nothing in the class can trigger that for such a call. I know that a reporting command-line client passes a seeded store and a planning add-in passes null, and both keep compiling against the same signature.

Two differences are deliberate. The folder property is now read on every default call instead of once, which is probably cheap and harmless if it only makes sure that the directory exists, though that still has to be checked in ProductInfo. And if reading it throws, the present initializer surfaces a TypeInitializationException and leaves the type unusable for the rest of the process. With the lookup in the method, the original exception reaches the caller and a later call can try again.

The comments need the same treatment. The seeding rule is written out in full on both overloads, so I keep it on the two-argument one and let the other refer to it. That makes the two-argument overload the full description, so it also gains the returns entry it lacks and a summary that tells it apart from its sibling. A test should pin down that the default call still uses connections.config under the shared folder, with and without a seeded store, and that a call with an explicit path does not create the shared folder.

@@ -9,33 +9,31 @@
     public static class ConnectionsProviderFactory
     {
         /// <summary>
-        /// connections.config lives in the company-level shared folder, not the product folder.
-        /// </summary>
-        private const string ConnectionsFileName = "connections.config";
-        /// <summary>
-        /// Computed once when the type is first used, which creates the shared folder on disk.
-        /// </summary>
-        private static readonly string defaultPersistedStoreXmlFilePath = Path.Combine(ProductInfo.SharedDataFolder, ConnectionsFileName);
-
-        /// <summary>
         /// Creates a new connection provider.
         /// </summary>
         /// <remarks>Uses the default path to the persisted config XML file. This is the location in the user profile where the persisted (edited) connection collection is placed.</remarks>        
+        /// <param name="seededConnectionStore">Connection configuration store for seeded connections (optional), used as in
+        /// <see cref="Create(string, IConnectionConfigurationStore)"/>.</param>
+        /// <returns>A <see cref="IConnectionsProvider"/>.</returns>
+        public static IConnectionsProvider Create(IConnectionConfigurationStore seededConnectionStore)
+        {
+            // connections.config lives in the company-level shared folder, not the product folder.
+            // Reading SharedDataFolder creates that folder on disk, so it is read only here, where
+            // the default path is really wanted.
+            string persistedStoreXmlFilePath = Path.Combine(ProductInfo.SharedDataFolder, "connections.config");
+
+            // The seeded store may be null.
+            return Create(persistedStoreXmlFilePath, seededConnectionStore);
+        }
+
+        /// <summary>
+        /// Creates a new connection provider that uses the given file as its persisted store.
+        /// </summary>
+        /// <remarks>The caller decides where the persisted connections live. The default location is not looked up here.</remarks>
+        /// <param name="persistedStoreXmlFilePath">Path to the persisted (user) store of connections.</param>
         /// <param name="seededConnectionStore">Connection configuration store for seeded (newly added) connections (optional).
         /// The connections from the seeded store will be added to the already existing ones in the persisted store. </param>
         /// <returns>A <see cref="IConnectionsProvider"/>.</returns>
-        public static IConnectionsProvider Create(IConnectionConfigurationStore seededConnectionStore)
-        {
-            // Uses the default shared-folder path. The seeded store may be null.
-            return Create(defaultPersistedStoreXmlFilePath, seededConnectionStore);
-        }
-
-        /// <summary>
-        /// Creates a new connection provider.
-        /// </summary>
-        /// <param name="persistedStoreXmlFilePath">Path to the persisted (user) store of connections.</param>
-        /// <param name="seededConnectionStore">Connection configuration store for seeded (newly added) connections (optional).
-        /// The connections from the seeded store will be added to the already existing ones in the persisted store. </param>
         public static IConnectionsProvider Create(string persistedStoreXmlFilePath, IConnectionConfigurationStore seededConnectionStore)
         {
             // Always uses an XML file store for the persisted side. ConnectionsProvider's merge
